The days paid as guaranteed compensation are fixed by the labour relation. Trusted and middle-management workers get the payroll's nominal days unless the payroll is a per-worker recalculation, and everyone else always gets days worked. A caller that needs the other count, for instance for a trusted worker who held the category for only part of the period, has no way to ask for it. Let the caller choose between days worked and nominal payroll days for any relation, through either way of running the calculation. Callers that choose nothing must get the same amounts as today.

The amount is the category's CostoCompensacionGarantizada times a factor times a number of days. Today the relation name settles both of the last two together. If it contains CONFIANZA or MANDO MEDIO, the factor is 8 and the days are DiasNomina, or diaslaborados when EsRecalculoPorTrabajador is set. Any other relation gets factor 7 and always diaslaborados. The only thing that can move a trusted worker onto days worked is a flag on the payroll itself, and nothing can move the other relations onto nominal days.

That matters because Calcular works on one category assignment at a time. With a cost of 10.00 and a 15-day payroll, a trusted worker who has worked 6 days in the assignment still gets 10*8*15 = 1200. If the same worker has a second assignment of 9 days at the same cost, a second call probably gives another 1200, so the period pays 2400 where days worked would give 480 and 720. Whether that is right depends on the agreement, so I do not want to declare the present rule wrong. I want the caller to be able to say which count applies.

The factor and the day count are separate questions that happen to share one if. The factor really does belong to the relation and should stay there. So I split them: esConfianza keeps the same two Contains tests, factor is 8 or 7 from it, and the days come from a small private method, ObtenerDiasPago. The multiplication is then written once, in the same order of cost, factor and days as before.

For the choice itself I use a nested enum, BaseDias, with SegunConvenio, DiasLaborados and DiasNomina. A single bool for days worked would serve the trusted case but leave the other relations without a route to nominal days, and two bools would allow a contradictory pair. SegunConvenio is the first member and the explicit initial value of the property, so a new instance follows the current rule without the caller doing anything.

I put the choice in a property, BaseDiasPago, and not in another optional argument on Calcular. The explicit interface method has a fixed signature and simply forwards to the public one, so an argument would never reach a caller that goes through IPercepcionBehavior. A property set on the instance is honoured on both paths. The string parameter per is also a tempting carrier, but giving meaning to text that callers already may pass is riskier than a typed option. The existing calls create an instance and pass either two arguments or a trailing null, and both forms keep compiling with the signature untouched.

One precedence has to be decided. When a caller picks DiasNomina and the payroll is also a per-worker recalculation, I let the explicit choice win; otherwise the option would be silently ignored in exactly one mode. EsRecalculoPorTrabajador is therefore only consulted under SegunConvenio. DiasNomina is also still read only when nominal days are what is being paid, with the same cast to decimal.

In numbers, the trusted worker above with 6 days worked of 15 gets 1200 under the present lines and still 1200 under SegunConvenio, while DiasLaborados gives 10*8*6 = 480. A worker in another relation with 14 days worked gets 10*7*14 = 980 today and by default, and DiasNomina gives 10*7*15 = 1050.

The check that only adds a positive Importe stays, and it now has a wider reach. A trusted assignment paid by days worked with no DIASLABORADOS variable comes to zero and adds no line, which is how a recalculation already treats it. I prefer that to quietly falling back to nominal days, since the caller asked for days worked. The comment there names only a non-trusted relation, which no longer fits once such a relation can be paid by nominal days, so I reword it around the day base. The worked example above the calculation also has to say that it assumes the default.

Tests should pin the default first: trusted with and without EsRecalculoPorTrabajador, and another relation, each with unchanged amounts. Then each explicit base should be tried against both kinds of relation, with DiasNomina during a recalculation as the case most likely to be broken later. One test should set the property and call through IPercepcionBehavior, and one should confirm that DiasLaborados with zero days adds nothing to ListaPercepcionesTrabajadores.

@@ -5,6 +5,7 @@
  * multiplies the category's compensation cost by a per-day factor and a day count. The amount is
  * rounded to cents and is appended to the worker's earnings list only when it is positive. The
  * explicit interface method ignores its adjustment flag and forwards here with per left null.
+ * BaseDiasPago lets the caller choose the day count; by default the labour relation decides it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class CompensacionGarantizada : IPercepcionBehavior
     {
+        // Which days the compensation pays. SegunConvenio leaves it to the labour relation.
+        public enum BaseDias
+        {
+            SegunConvenio,
+            DiasLaborados,
+            DiasNomina
+        }
+
+        // An explicit base applies to every relation, also during a per-worker recalculation.
+        public BaseDias BaseDiasPago { get; set; } = BaseDias.SegunConvenio;
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
             var plantillaCompensacion = NominaTrabajador.PlantillaNominaPercepciones
@@ -43,20 +55,12 @@
                 // Matching is a case-sensitive substring test. Trusted and middle-management
                 // relations use a factor of 8, and all others use 7. For example, a cost of 10.00
                 // over 15 payroll days gives 10*8*15 = 1200 outside a per-worker recalculation,
-                // while another relation with 14 days worked gives 10*7*14 = 980.
-                if (relacionConvenio.Contains("CONFIANZA") || relacionConvenio.Contains("MANDO MEDIO"))
-                {
-                    // A per-worker recalculation counts days actually worked rather than the
-                    // payroll's nominal days.
-                    if (NominaTrabajador.EsRecalculoPorTrabajador)
-                        percepcion.Importe = Categoria.CostoCompensacionGarantizada * 8 * diaslaborados;
-                    else
-                        percepcion.Importe = Categoria.CostoCompensacionGarantizada * 8 * (decimal)NominaTrabajador.DiasNomina;
-                }
-                else
-                {
-                    percepcion.Importe = Categoria.CostoCompensacionGarantizada * 7 * diaslaborados;
-                }
+                // while another relation with 14 days worked gives 10*7*14 = 980. Both examples
+                // assume the default SegunConvenio base.
+                var esConfianza = relacionConvenio.Contains("CONFIANZA") || relacionConvenio.Contains("MANDO MEDIO");
+                var factor = esConfianza ? 8 : 7;
+                var dias = ObtenerDiasPago(NominaTrabajador, esConfianza, diaslaborados);
+                percepcion.Importe = Categoria.CostoCompensacionGarantizada * factor * dias;
 
                 // Math.Round on a decimal with no mode rounds halves to even, so 12.345 becomes
                 // 12.34.
@@ -65,12 +69,30 @@
                 percepcion.EsVariable = plantillaCompensacion.Percepciones_ctPercepcion.EsVariable.Value;
                 percepcion.EsPrevisionSocial = plantillaCompensacion.Percepciones_ctPercepcion.EsPrevisionSocial;
 
-                // A zero amount, for example a non-trusted relation with no DIASLABORADOS
-                // variable, adds no line.
+                // A zero amount, for example when days worked are paid and there is no
+                // DIASLABORADOS variable, adds no line.
                 if (percepcion.Importe > 0)
                     NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
             }
         }
+
+        private decimal ObtenerDiasPago(Nomina_stNominaTrabajador NominaTrabajador, bool esConfianza, decimal diaslaborados)
+        {
+            switch (BaseDiasPago)
+            {
+                case BaseDias.DiasLaborados:
+                    return diaslaborados;
+                case BaseDias.DiasNomina:
+                    return (decimal)NominaTrabajador.DiasNomina;
+                default:
+                    // Trusted relations are paid the payroll's nominal days, except in a
+                    // per-worker recalculation, which counts days actually worked.
+                    if (esConfianza && !NominaTrabajador.EsRecalculoPorTrabajador)
+                        return (decimal)NominaTrabajador.DiasNomina;
+                    return diaslaborados;
+            }
+        }
+
         void IPercepcionBehavior.Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, bool Ajuste) => Calcular(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
     }
 }
